A hotkey can't be safely moved to a new combination while the program runs. If the new combination is already taken, the old one has been released already. The hotkey ends up bound to nothing, yet its Key and KeyModifier report the combination that failed. Setting Key to None leaves the old combination firing. The Win32 error behind a failure is dropped.

Changing a binding should be one step. A failure should keep the previous combination working and report the real error. Choosing "none" should actually free the keys.

Today a HotKey takes its combination from the Key and KeyModifier properties. RegisterHotKey pushes that combination to user32 under the instance's id. The doc comment on Key says that changing the properties does nothing until RegisterHotKey is called again, so rebinding is a two-step affair. Set the properties, then call the method. Nothing makes that safe.

The failure path is the real weakness. When a combination is already registered, RegisterHotKey calls UnregisterHotKey first and only then asks user32 for the new keys. If that request fails, `_isKeyRegistered` becomes false and ApplicationException("Hotkey already in use") is thrown. The object is then in a bad state. It holds no combination at all. Its Key and KeyModifier describe the combination that was refused. The caller cannot find out whether anything is registered.

Take Ctrl+Shift+F registered, then Key set to G with Control and Shift, where Ctrl+Shift+G is owned by another application. Under the present lines, F is released and G fails. The exception is thrown with `_isKeyRegistered` false and Key reading G. After that, neither combination fires.

The None branch has a second gap. With Key set to None, RegisterHotKey returns at once, and its own comment admits that any earlier registration is left in place. So a user who picks "none" for an action still has Ctrl+Shift+F firing, even though the object claims its key is None.

There is a smaller third gap. The import already declares SetLastError = true, but nobody reads the error. The exception only ever says the hotkey is in use, whatever user32 actually reported.

I also notice that UnregisterHotKey sets `_isKeyRegistered = !UnregisterHotKey(...)` unconditionally. If it is called while nothing is held, user32 fails and the flag flips to true. A HotKey constructed with Key None and then disposed goes through exactly that path. This doesn't matter much today. But once the registration state is reported to callers, it has to be truthful. So the release now returns early when nothing is registered. On success it clears the recorded combination, and on failure it keeps both the flag and the recorded combination.

The cause of the bad failure state is that the object does not remember which combination user32 actually holds. The only record is Key and KeyModifier, and those already carry the requested value by the time RegisterHotKey runs. So I record the held combination in two private fields, `_registeredKey` and `_registeredModifiers`. They are set only when user32 accepts a registration and cleared only when it confirms a release. A small private TryRegister wraps the user32 call. On success it updates the flag and both fields. On failure it returns false with Marshal.GetLastWin32Error in an out parameter. All registration goes through it, so the record cannot drift from what user32 was told.

RegisterHotKey then works like this. Key None releases any current registration and returns. A request for exactly the combination already held returns without touching user32. This has the same effect as the old release-and-reclaim, but without the window in which another program could grab the keys. Otherwise the held combination is remembered and released, and the new one is tried. On failure, if something was held before, it is registered again, unless the release itself had failed and it is still held. Key and KeyModifier are then set back to that combination. Finally the same ApplicationException with the same message is thrown, now carrying a Win32Exception built from the error code as its InnerException. That needs System.ComponentModel, which is the only new import.

I considered simply not releasing the old combination until the new one is taken. The file's own comment explains why that is not an option: both live under the same id, and the code deliberately releases first so the old keys stop firing. Registering under a second id would mean juggling ids in ThreadPreprocessMessageMethod, which matches wParam against the single `_id`. Release, try, then reclaim on failure keeps one id and one message filter. The cost is a short window in which the old keys are free, and I accept that.

On top of that, I add a public Rebind(modifiers, key) that sets both properties and applies them in one call. A settings screen can then change a live hotkey without knowing about the two-step dance. I also add a read-only IsRegistered, so after a failure the caller can tell whether the previous combination survived. RegisterHotKey stays public with the same signature. The Key and KeyModifier doc comment is amended to mention the one-step route, the class summary and file header mention rebinding, and the comments inside RegisterHotKey and UnregisterHotKey are corrected where they become false.

The constructors are touched too. The overload without a function name duplicated the body of the four-argument one. Rather than keep two copies of the registration sequence in step with the new fields, it chains to the four-argument constructor with a null function. FunctionId was left null before and still is. The order of work is the same: id, handle, registration, then attaching the ComponentDispatcher watcher.

What callers notice is limited. MainWindow builds each HotKey through the Window overload, catches the exception, and logs ex.Message. The type and message are unchanged. At construction nothing was held before, so a taken combination still leaves the object unregistered with Key showing the requested value, exactly as now. The one visible change in existing behaviour is RegisterHotKey with Key None, which now frees the old combination instead of leaving it active. That is what the task asks for.

For the example above, the new lines give this result. F is released, G is refused, F is registered again, and Key reads F again with IsRegistered true. The thrown ApplicationException still says "Hotkey already in use", and its InnerException holds the error user32 reported. In the None case, with Ctrl+Shift+F held, calling Rebind(ModifierKeys.None, Keys.None) releases F and leaves IsRegistered false, and later WM_HOTKEY messages for F no longer arrive.

A test, run against a real window handle, should pin down several things. First, registering a combination taken elsewhere leaves the previous binding active and restores Key and KeyModifier. Second, the InnerException is a Win32Exception with a nonzero code. Third, rebinding to None releases the keys so another HotKey can take them. Fourth, rebinding to the same combination does not throw. Fifth, disposing a HotKey that never registered leaves IsRegistered false.

@@ -4,11 +4,14 @@
  * RegisterHotKey for its window handle with its own hash code as id, then watches
  * ComponentDispatcher.ThreadPreprocessMessage for WM_HOTKEY messages carrying that id and passes
  * itself to HotKeyPressed subscribers. Dispose detaches the watcher and releases the combination.
+ * A live HotKey can be moved to another combination; when the new one cannot be taken, the
+ * previous combination is kept and the Win32 error is attached to the thrown exception.
  * HotKeysList keeps name-to-key bindings, and HotkeyConfig persists that list in binary form as a
  * user-scoped setting.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -50,6 +53,10 @@
     /// <summary>
     /// HotKey helper which fires an Action when pressed. 
     /// </summary>
+    /// <remarks>
+    /// The combination actually held by user32 is tracked apart from Key and KeyModifier, so a
+    /// failed rebinding can fall back to it instead of leaving the hotkey bound to nothing.
+    /// </remarks>
     public sealed class HotKey : IDisposable
     {
         #region constructors destructor;
@@ -57,18 +64,10 @@
         public HotKey(ModifierKeys modifierKeys, System.Windows.Forms.Keys key, WindowInteropHelper window, String function) : this(modifierKeys, key, window.Handle, function) { }
         /// <summary>
         /// Registration happens in the constructor, so a combination that is already taken makes
-        /// construction throw ApplicationException. This overload leaves FunctionId null.
-        /// </summary>
-        public HotKey(ModifierKeys modifierKeys, System.Windows.Forms.Keys key, IntPtr windowHandle)
-        {
-
-            Key = key;
-            KeyModifier = modifierKeys;
-            _id = this.GetHashCode();
-            _handle = windowHandle;
-            this.RegisterHotKey();
-            ComponentDispatcher.ThreadPreprocessMessage += ThreadPreprocessMessageMethod;
-        }
+        /// construction throw ApplicationException, with the Win32 error as its InnerException.
+        /// This overload leaves FunctionId null.
+        /// </summary>
+        public HotKey(ModifierKeys modifierKeys, System.Windows.Forms.Keys key, IntPtr windowHandle) : this(modifierKeys, key, windowHandle, null) { }
 
         /// <summary>
         /// FunctionId lets one HotKeyPressed handler tell keys apart. The window handle is taken
@@ -98,7 +97,8 @@
 
         /// <summary>
         /// Changing Key or KeyModifier alone does not touch the registration; RegisterHotKey must
-        /// be called again to apply the change.
+        /// be called again to apply the change, or Rebind used to set both and apply them in one
+        /// step.
         /// </summary>
         public Keys Key
         {
@@ -118,36 +118,98 @@
             set;
         }
 
+        /// <summary>
+        /// True while user32 holds a combination under this hotkey's id. After a failed attempt
+        /// to register, it tells whether the previous combination could be kept.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _isKeyRegistered; }
+        }
+
+        /// <summary>
+        /// Sets Key and KeyModifier and applies them in one step. Passing Keys.None releases the
+        /// current combination. If the new combination is taken, the previous one stays
+        /// registered, Key and KeyModifier go back to it, and ApplicationException is thrown.
+        /// </summary>
+        public void Rebind(ModifierKeys modifierKeys, System.Windows.Forms.Keys key)
+        {
+            Key = key;
+            KeyModifier = modifierKeys;
+            this.RegisterHotKey();
+        }
+
+        /// <summary>
+        /// Applies the current Key and KeyModifier. Key set to None releases any earlier
+        /// registration. A combination that is already held is left as it is. When the new
+        /// combination cannot be registered, the previous one is registered again if it was
+        /// released, Key and KeyModifier are set back to it, and ApplicationException is thrown
+        /// with the Win32 error as its InnerException.
+        /// </summary>
         public void RegisterHotKey()
         {
-            // Clear previously registered hotkey
             if (this.Key == System.Windows.Forms.Keys.None)
             {
-                // With Key set to None nothing new is registered, and any earlier registration is
-                // left in place.
+                // With Key set to None nothing new is registered, and the earlier registration is
+                // released so the old combination stops firing.
+                if (this._isKeyRegistered)
+                {
+                    UnregisterHotKey();
+                }
                 return;
             }
+            if (this._isKeyRegistered && this.Key == _registeredKey && this.KeyModifier == _registeredModifiers)
+            {
+                // The requested combination is the one already held.
+                return;
+            }
+            // Remember what is held now so it can be put back if the new combination is taken.
+            bool hadPrevious = this._isKeyRegistered;
+            System.Windows.Forms.Keys previousKey = _registeredKey;
+            ModifierKeys previousModifiers = _registeredModifiers;
             // The old registration is released first, so the previous combination stops firing
             // once new keys are registered under the same id.
-            if (this._isKeyRegistered)
+            if (hadPrevious)
             {
                 UnregisterHotKey();
             }
-            _isKeyRegistered = HotKeyWinApi.RegisterHotKey(_handle, _id, KeyModifier, Key);
-            if (!_isKeyRegistered)
-            {
-                throw new ApplicationException("Hotkey already in use");
-            }
+            int error;
+            if (TryRegister(KeyModifier, Key, out error))
+            {
+                return;
+            }
+            // The new combination is taken. Claim the old one again if it was released, and make
+            // the properties describe the combination that is actually held.
+            if (hadPrevious)
+            {
+                int restoreError;
+                if (this._isKeyRegistered || TryRegister(previousModifiers, previousKey, out restoreError))
+                {
+                    Key = previousKey;
+                    KeyModifier = previousModifiers;
+                }
+            }
+            throw new ApplicationException("Hotkey already in use", new Win32Exception(error));
         }
 
         public void UnregisterHotKey()
         {
-            // Clear previously registered hotkey
+            // Nothing is held under this id, so there is nothing to release; asking user32 anyway
+            // would fail and mark the hotkey as registered.
+            if (!this._isKeyRegistered)
+            {
+                return;
+            }
             try
             {
                 // The flag becomes false only when user32 reports success, so a failed release
-                // still counts as registered.
-                _isKeyRegistered = !HotKeyWinApi.UnregisterHotKey(_handle, _id);
+                // still counts as registered and keeps its recorded combination.
+                if (HotKeyWinApi.UnregisterHotKey(_handle, _id))
+                {
+                    _isKeyRegistered = false;
+                    _registeredKey = System.Windows.Forms.Keys.None;
+                    _registeredModifiers = ModifierKeys.None;
+                }
             }
             catch (Exception e)
             {
@@ -174,9 +236,31 @@
 
         private readonly int _id;
         private bool _isKeyRegistered;
+        // The combination user32 last accepted under _id; None while nothing is held.
+        private System.Windows.Forms.Keys _registeredKey;
+        private ModifierKeys _registeredModifiers;
         private readonly IntPtr _handle;
         #endregion
         #region private functions
+
+        /// <summary>
+        /// Asks user32 for the combination under this hotkey's id. On success the flag and the
+        /// recorded combination are updated; on failure they are left as they are and the Win32
+        /// error is returned.
+        /// </summary>
+        private bool TryRegister(ModifierKeys modifierKeys, System.Windows.Forms.Keys key, out int error)
+        {
+            if (HotKeyWinApi.RegisterHotKey(_handle, _id, modifierKeys, key))
+            {
+                _isKeyRegistered = true;
+                _registeredKey = key;
+                _registeredModifiers = modifierKeys;
+                error = 0;
+                return true;
+            }
+            error = Marshal.GetLastWin32Error();
+            return false;
+        }
 
         private void ThreadPreprocessMessageMethod(ref System.Windows.Interop.MSG msg, ref bool handled)
         {
